The section reordering window leaves no diagnostic record of what it does. Canceling starts a rollback in the background that nobody waits for, so if it fails the window closes as usual and the report may keep a half-undone section order with no explanation. A failed accept and a repeated load are equally silent here. Write to the application's trace output when capturing starts or is kept, when an accept succeeds or fails, and when a rollback starts, finishes or fails, with its duration. Failures must still propagate as they do today, and closing must not wait for the rollback.

The weakest spot is cancel. OnUserCanceled hands CancelChanges to Task.Run and drops the returned task, then goes straight on to base.OnUserCanceled. That is deliberate, since the comment there says the close should not wait. The side effect is that an exception thrown by the rollback ends up in a task nobody looks at. At best it surfaces much later through the runtime's unobserved task event, with nothing tying it to this window. The user sees a normal cancel while the report's sections may be only partly restored.

Accept has a milder version of the same problem. The command body is an async lambda given to DelegateCommand, so a failure in the awaited Accept call skips ForceClose and escapes with no local record of which step broke. Load is silent too: it either starts a capture or keeps the existing one, and which of the two happened matters when someone later asks why an operation wraps more commands than expected. The window is opened with ShowAndForget from the sections bindable, so the opener is probably not watching the outcome either.

For the output I use Trace from System.Diagnostics. Facade may well offer some logging service, but nothing in the code I am touching shows one, and I would rather not guess at its shape. Trace needs only an import, and whatever listeners the application configures will pick it up. All messages share the prefix "Reorder report sections:" so they can be filtered together.

For the rollback I considered attaching a continuation that logs the faulted task's exception. Reading that exception marks it as observed, which would quietly stop any application-wide handler for unobserved task exceptions from seeing it. A small async method, RollBackAsync, avoids that: it awaits the Task.Run call, logs in the catch and rethrows, so its own task faults with the same exception and is still left unobserved. Awaiting the Task.Run result also works whether CancelChanges is synchronous or returns a task. Simply awaiting the rollback before closing would be a different behaviour, and it is not what is wanted here.

Timing needs care. RollBackAsync runs synchronously only as far as its first await, so the work is queued at the same point as now and base.OnUserCanceled follows without waiting. ConfigureAwait(false) keeps the logging off the UI thread, which may be busy closing the window by then. I keep the returned task in a local only to make it plain that it is intentionally not awaited. A Stopwatch gives the duration, which is useful precisely because the rollback can outlast the window.

Take a cancel where CancelChanges throws an InvalidOperationException. Under the present lines the window closes and nothing is written. Under the new lines there is first an information entry saying the captured commands are being rolled back, then an error entry with the elapsed milliseconds and the full exception, while the cancel itself proceeds just the same. For Load, a first call writes that capturing started; a second call on the same instance finds _operationGrouper already set, creates nothing, and now says that the captured commands are kept.

In Accept the try block covers only the grouped accept, not ForceClose, so a problem while closing is not reported as a failed accept. The rethrow means the exception leaves the lambda as it does now and ForceClose is still not reached. The success entry is written after the await and before the close. The same split applies in RollBackAsync, where the success entry sits outside the try. If either command runs before Load, the null grouper still produces its exception, only now with an entry beside it.

A test can register a trace listener and pin a few things: one entry per Load, with different text for the first and second; an error entry plus the original exception when accept fails; and, for a rollback made to fail, an error entry that contains the exception while OnUserCanceled returns without throwing. A rollback held open by the test should also show that OnUserCanceled does not block on it.

@@ -4,6 +4,8 @@
  * all commands. Accept wraps them as one Edit Report Sections operation and closes, while Cancel
  * rolls them back and closes.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Prism.Commands;
 using UI.BusinessLogic.Bindables;
@@ -42,6 +44,11 @@
             if (_operationGrouper == null)
             {
                 _operationGrouper = OperationGrouper.CaptureAllCommands(Facade);
+                Trace.TraceInformation("Reorder report sections: started capturing commands.");
+            }
+            else
+            {
+                Trace.TraceInformation("Reorder report sections: loaded again, keeping the commands already captured.");
             }
         }
 
@@ -53,7 +60,17 @@
                 {
                     // Awaits the grouped accept before closing, so the window stays open until the
                     // wrapped operation is recorded.
-                    await _operationGrouper.Accept(AcceptAction.WrapCommands(PropertyStrings.Edit_Report_Sections));
+                    try
+                    {
+                        await _operationGrouper.Accept(AcceptAction.WrapCommands(PropertyStrings.Edit_Report_Sections));
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Reorder report sections: accept failed, the window is not closed. {0}", ex);
+                        throw;
+                    }
+
+                    Trace.TraceInformation("Reorder report sections: accepted, closing.");
                     ForceClose();
                 });
             }
@@ -73,10 +90,28 @@
 
         public override void OnUserCanceled()
         {
-            // CancelChanges runs on a thread-pool task that is not awaited, so the base cancel and
-            // the close go ahead without waiting for the rollback.
-            Task.Run(() => _operationGrouper.CancelChanges());
+            Trace.TraceInformation("Reorder report sections: canceled, rolling back the captured commands.");
+            // The rollback task is deliberately not awaited, so the base cancel and the close go
+            // ahead without waiting for it. RollBackAsync logs how it ends.
+            var rollback = RollBackAsync();
             base.OnUserCanceled();
+        }
+
+        private async Task RollBackAsync()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await Task.Run(() => _operationGrouper.CancelChanges()).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that the task still faults for any unobserved task handler.
+                Trace.TraceError("Reorder report sections: rollback failed after {0} ms. {1}", stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Reorder report sections: rollback finished after {0} ms.", stopwatch.ElapsedMilliseconds);
         }
         public override string Title => PropertyStrings.ReorderReportSections;
     }
